The white list dialog checks whether an SN is already in the list box in two places, Add and OK, each with its own loose `Items.Contains` call. OK also walks the untyped list box items to rebuild the list. These should share one way of reading the listed SNs and one membership test, so both buttons always compare SNs the same way. What callers receive must not change.

Today the list box is the only record of the user's edits, and three places go back to it directly. `ButtonAdd_Click` asks `listBoxWhiteList.Items.Contains(sn)` to skip duplicates. `ButtonOK_Click` walks `listBoxWhiteList.Items` with a `foreach (string sn ...)` cast to rebuild `WhiteList`. Then, for every entry of `orgWhiteList`, it asks `listBoxWhiteList.Items.Contains(...)` again to decide what goes into `delWhiteSnList`. The rule for "is this SN listed" is written twice against the untyped `ObjectCollection`, and the reading of the box as strings is written against it once. If one spot changes how SNs are matched, for example by trimming or case, the other can silently drift. Add would then accept an entry that OK treats as a different SN.

I want two small private helpers next to the button handlers. `IsListed(string sn)` holds the single membership test. `GetListedSns()` reads the box once into a `List<string>`. Add uses `IsListed`. OK builds `WhiteList` from `GetListedSns()` and decides deletions with `IsListed`. I considered taking a snapshot in OK and testing membership against that list, or against a `HashSet<string>`. That would leave Add with a different test object than OK and keep the duplication I am trying to remove. Routing both handlers through `IsListed` keeps one definition of "listed". The deletion loop also becomes a plain `foreach` over `orgWhiteList`, since the index was only used to reach the element.

Behaviour must stay exactly as it is. `IsListed` still calls `listBoxWhiteList.Items.Contains`, so matching remains ordinal string equality. `GetListedSns` casts each item to `string` in box order, just like the current loop. So `WhiteList` keeps its order, and each entry still gets only `sn` set. `delWhiteSnList` still holds the original objects from the list handed to `setWhiteList`, in their original order. Null SNs cannot reach the box, because adding null to a list box throws. I therefore add no null handling and do not change any exception. Form1 probably copies `dlg.WhiteList[i].sn` and `dlg.delWhiteSnList[i].sn` into arrays for the settings manager. The public fields keep their names and types, so that code is unaffected.

Two examples. First, A and B are handed in, the user adds C and deletes B, then presses OK. Under the current lines `WhiteList` is A, C and `delWhiteSnList` holds B's original object. Under the new lines `GetListedSns()` yields A, C, `IsListed("A")` is true and `IsListed("B")` is false, so the result is the same. Second, the user types " A " while A is listed and presses Add. Both versions trim the text to "A", find it listed and add nothing.

A test should pin down both outputs after a delete-and-add sequence. It should check the order of `WhiteList`, that `delWhiteSnList` contains the very object passed in, and that a padded duplicate is not added. The existing settings dialog tests that type into `comboBoxSN` and press Add and then OK should pass unchanged.

@@ -48,12 +48,27 @@
             }
         }
 
+        // The list box is the only record of edits; Add and OK both read it through these two
+        // helpers so they agree on what counts as a listed SN.
+        private bool IsListed(string sn)
+        {
+            return listBoxWhiteList.Items.Contains(sn);
+        }
+
+        private List<string> GetListedSns()
+        {
+            List<string> sns = new List<string>();
+            foreach (string sn in listBoxWhiteList.Items)
+                sns.Add(sn);
+            return sns;
+        }
+
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
             string sn = comboBoxSN.Text.Trim();
             // The text is trimmed, blank text is ignored, and the string match skips an SN already
             // listed.
-            if (sn.Length > 0 && !listBoxWhiteList.Items.Contains(sn))
+            if (sn.Length > 0 && !IsListed(sn))
                 listBoxWhiteList.Items.Add(sn);
         }
 
@@ -68,7 +83,7 @@
         {
             // Each entry gets only sn set.
             WhiteList = new List<WhiteDeviceInfo>();
-            foreach (string sn in listBoxWhiteList.Items)
+            foreach (string sn in GetListedSns())
             {
                 WhiteDeviceInfo info = new WhiteDeviceInfo();
                 info.sn = sn;
@@ -76,12 +91,12 @@
             }
 
             delWhiteSnList = new List<WhiteDeviceInfo>();
-            for (int i = 0; i < orgWhiteList.Count; i++)
+            foreach (WhiteDeviceInfo org in orgWhiteList)
             {
                 // If A and B were handed in and the box ends with A and C, WhiteList holds A and
                 // C, and delWhiteSnList holds B's original object.
-                if (!listBoxWhiteList.Items.Contains(orgWhiteList[i].sn))
-                    delWhiteSnList.Add(orgWhiteList[i]);
+                if (!IsListed(org.sn))
+                    delWhiteSnList.Add(org);
             }
             this.DialogResult = DialogResult.OK;
         }
